IsBanner() on AdFormat gives wrong answers. Its plain range check means INTERSTITIAL counts as a banner, so any code that branches on IsBanner() treats a full-screen ad like a fixed-size slot. Integer values that are not defined in the enum, such as ids cast from ad JSON, are also reported as banners.

IsBanner() should return true only for the four standard banner sizes. There should also be a direct way to ask whether a format is an interstitial. The enum comments should no longer list INTERSTITIAL among the banner sizes.

Today IsBanner() casts the format to int and returns true for anything from 1 to 10 inclusive. The enum defines INTERSTITIAL as 10, so IsBanner(AdFormat.INTERSTITIAL) is true. The method's own summary says it checks for a BANNER format. An interstitial is a full-screen placement and not a banner size, so the method contradicts its name for one of the five real formats.

The cause is clear from the enum. The values follow the UMP JSON format ids. Banners got small ids, and the interstitial was placed at 10, the top of that same range. The comment above the members still says "Standard banner sizes inlining with UMP JSON format id" and runs straight into INTERSTITIAL, so both the comment and the range check were probably written before the interstitial existed. Both need correcting together.

A second problem comes from the same range check. A C# enum can hold any int, and formats read from JSON are usually produced by a plain cast. Ids 1, 4, 5, 6 and 9 are not defined members, yet IsBanner() returns true for them. Code that then asks GetDimensions() for such a value probably ends up in the default branch of the switch in Utility, which is keyed on the named members like BANNER_160x600. The format should be rejected earlier instead, because it is not a size the SDK knows.

Two examples show the behaviour. For AdFormat.INTERSTITIAL (10), the check 10 >= 1 && 10 <= 10 gives true today and will give false. For (AdFormat)5, the check 5 >= 1 && 5 <= 10 gives true today and will give false. For AdFormat.BANNER_320x50 (3) it gives true both before and after. FORMAT_UNKNOWN (0) gives false both before and after.

The quickest patch suggested by the code would be to lower the upper bound to 9. That removes the interstitial but still accepts the undefined ids 1, 4, 5, 6 and 9. It also keeps the method tied to the idea that banner ids form a contiguous block, which the enum already shows to be false (3, then 7, 8). Enum.IsDefined is the wrong tool here too. It would accept INTERSTITIAL and FORMAT_UNKNOWN, and it goes through reflection for a check that the compiler can resolve. An explicit switch over the four banner members says exactly what a banner is. It matches how PlatformHelper and Utility already branch on the named formats, and it fails safe: a new member is not a banner until someone lists it.

Callers that currently rely on IsBanner() to cover interstitials also need a clean replacement. A range test like "IsBanner() minus something" would be the same mistake in a new place. So I am adding a small IsInterstitial() extension next to IsBanner(), which compares against AdFormat.INTERSTITIAL. With it, a caller that really wants "banner or interstitial" can write that out. That is probably rare, but the call sites of IsBanner() elsewhere in the SDK still need checking. Any of them that handle the interstitial inside a banner branch must add the new check, or their behaviour changes.

I am leaving IsVideo() alone. It checks 100 to 106, which has no overlap with the banner or interstitial ids. No defined member lies in that range, so every named format gives false, as before. The download and tracking states call adContent.AdFormat.IsVideo() on content that probably carries raw ids from the server, and the range is what lets those ids through. Narrowing it is a separate decision and not part of this bug. GetDimensions() and IsValidForPlatform() only delegate to Utility and PlatformHelper, and those are not changed here.

The comments belong to the same fix. In AdFormat the line above INTERSTITIAL should say that it is a full-screen format that shares the id range with banners but is not one, and should point at IsBanner. AdFormatGUI has the same member under the same misleading comment, so it gets the same note even though the extensions only apply to AdFormat. The values themselves stay as they are. They follow the UMP JSON ids, and changing them would break parsing of server data. AdFormatGame has no INTERSTITIAL member and needs nothing.

The summary of IsBanner() also changes. It should say that only the defined standard banner sizes qualify, and that INTERSTITIAL and undefined values return false, so the next reader does not "simplify" the method back into a range check.

A test should cover every defined member through IsBanner(). The four BANNER_* members should give true, and FORMAT_UNKNOWN and INTERSTITIAL should give false. Casts of undefined ids should also be covered: 1, 4, 9 and 11 should all give false, and 100 should give false from IsBanner() while IsVideo() still gives true. IsInterstitial() should be true only for INTERSTITIAL. The test should also check that no defined member is both a banner and an interstitial, so that the two helpers stay disjoint.

@@ -20,6 +20,8 @@
         BANNER_320x50 = 3,
         BANNER_160x600 = 7,
         BANNER_728x90 = 8,
+        // Full screen format; it shares the id range with the banner sizes
+        // but is not a banner, see AdFormatExtensions.IsBanner
         INTERSTITIAL = 10,
     }
 
@@ -37,6 +39,8 @@
         BANNER_320x50 = 3,
         BANNER_160x600 = 7,
         BANNER_728x90 = 8,
+        // Full screen format; it shares the id range with the banner sizes
+        // but is not a banner
         INTERSTITIAL = 10,
     }
 
@@ -73,13 +77,34 @@
         }
 
         /// <summary>
-        /// Check if the given Ad Format is BANNER format
+        /// Check if the given Ad Format is BANNER format.
+        /// Only the defined standard banner sizes qualify; INTERSTITIAL and
+        /// values that are not defined in the enum are not banners.
         /// </summary>
         /// <param name="format"></param>
         /// <returns></returns>
         public static bool IsBanner(this AdFormat format)
         {
-            return (int)format >= 1 && (int)format <= 10;
+            switch (format)
+            {
+                case AdFormat.BANNER_300x250:
+                case AdFormat.BANNER_320x50:
+                case AdFormat.BANNER_160x600:
+                case AdFormat.BANNER_728x90:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check if the given Ad Format is the full screen INTERSTITIAL format
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static bool IsInterstitial(this AdFormat format)
+        {
+            return format == AdFormat.INTERSTITIAL;
         }
 
         /// <summary>
